A storage object can lose or mix up saved entries when Init does not go smoothly. If the file cannot be read at that moment, the object carries on without its entries, and the next change replaces everything saved there. If an object already in use is given a second path, it can empty the entries of the first path or tie the two paths together. Saved entries should survive a failed read, with later changes added to them once the file is readable, and each path should keep only its own entries. The file format must stay the same.

The class keeps one dictionary per path and rewrites the whole file from it on each change. That is only safe while the dictionary really holds everything the file holds. There are two ways for that to stop being true, and both start in Init.

The first is a failed read. ReadCache catches IOException, logs the message and returns, so Init ends normally and the instance carries on with whatever dictionary it had. WriteCache checks only that there is a path. It cannot tell an empty file from a file that nobody managed to read, so the next change serialises the incomplete dictionary over the saved line.

Take a file whose first line is {"a":"1","b":"2"}SAFEND, and suppose the open in Init fails because something else holds the file. The dictionary is empty. SetItem("c", "3") then makes WriteCache produce {"c":"3"}SAFEND as the new first line, and a and b are gone for the next reader. With the new behaviour WriteCache sees that the read failed and reads the file again first. If that works, the first line holds a, b and c.

The second is a change of path. Init stores the new path but leaves memoryCache pointing at the dictionary of the old one, which is the very object registered in fileMemCacheMap. Say the first path holds x = 1 and the second path has an empty file. Today the branch for empty content calls memoryCache.Clear(), which wipes x for every instance on the first path, and then the same object is registered under the second path too. From there a value set for one path turns up in the other. Afterwards, Init gives the instance a new dictionary as soon as the path differs, so x stays 1 and the second path gets an empty dictionary of its own.

Replacing only that Clear call would not be enough. If the read of the second path throws, that branch is never reached and the instance would still hold the first path's dictionary, ready to be written into the second file. So the new dictionary has to come in Init, before any reading. The callers I know of create a new storage right before Init, so they probably do not switch paths today, but Init is public and nothing in it warns against a second path.

For the failed read I want a flag, readFailed, set only in the IOException handler. I considered deriving the state from whether the path is registered in the map, but an exception of another type also leaves the path unregistered. Such an exception reaches the caller of Init today, and treating it as a failed read would make later writes hold back in a case I do not mean to touch. Letting Init throw on IOException would be simpler, but callers do not expect that now.

Holding back writes for good would only trade one loss for another, so the reading has to be tried again. I put the choice between the shared map and the file in LoadCache, which Init and the retry both use. Entries set while the file is unreadable stay in the instance's own dictionary. Once loading succeeds they are laid over the loaded entries and written out, so the newer value wins for a key that exists in both. Going through the map matters here as well: if another instance has read the path in the meantime, this one joins the shared dictionary and does not read a second copy.

The retry puts two demands on ReadCache. It must not empty the waiting entries, so the branch for empty or unmarked content has to assign a new dictionary and leave the old one alone. It must also release the file when ReadLine throws. At present sr.Dispose() is reached only on the good path, so a failure after the open can leave the handle behind and make our own retry fail. Reading the line inside using blocks settles that, and the file is closed before the content is looked at. Content that cannot be parsed still raises its exception, only now from whichever call does the reading, which can be a change that retries.

RemoveItem needs the retry before it looks up the key, because a saved key is unknown to an instance that never read the file. If the file is still unreadable, the saved key stays there, and the caller has to remove it again later. That is a limit I accept, since remembering removals would need a second record of changes for a rare case.

Clear is different, because it needs nothing from the file. It tries to load first so that it empties the shared dictionary if there is one. After that it drops the flag and writes even if the file is still unreadable, so old entries cannot come back through a later merge. If that write fails too, WriteCache logs it as it does now, and the next change writes the whole dictionary again.

Some details stay as they are. A null path still throws at the ContainsKey lookup, and calling Init again with the same path keeps entries that are waiting to be saved. An empty path still gets no file; after a switch to it the instance simply starts empty. The JSON line and its end marker do not change, so existing files are read as before.

Tests should hold the file open without sharing during Init, release it, set one key and check that the old and new keys are all in the file. The same setup with Clear should leave none. Another test should bind one instance to a filled path and then to an empty one, and check that a second instance on the first path keeps its entries. I would also set a key while the file is still held, then set another after release, and expect both to be saved.

@@ -4,7 +4,8 @@
  * same path reuse that same dictionary object, so every instance bound to one path shares its
  * entries. SetItem, RemoveItem and Clear change the dictionary and then rewrite the whole file,
  * while GetItem reads only memory. Init must run first, because without a path WriteCache skips
- * the write.
+ * the write. After a failed read nothing is written until the file has been read, so that its
+ * saved entries are not replaced; only Clear writes regardless.
  */
 using System;
 using System.IO;
@@ -16,10 +17,16 @@
     public class LocalStorage
     {   
         /// <summary>
-        /// Replaced in Init, either by the shared dictionary from fileMemCacheMap or by the parsed
-        /// file; if neither happens it stays this empty instance.
+        /// Replaced when Init gets another path, and in LoadCache by the shared dictionary from
+        /// fileMemCacheMap or by the content of the file. While the file cannot be read it holds
+        /// only the entries set since then, and no other instance shares it.
         /// </summary>
         private Dictionary<string, string> memoryCache = new Dictionary<string, string>();
+        /// <summary>
+        /// True after an IOException in ReadCache, until the entries of cachePath are loaded or
+        /// Clear makes them irrelevant.
+        /// </summary>
+        private bool readFailed = false;
         /// <summary>
         /// Static and keyed by file path, so it spans all instances in the process; only ReadCache
         /// adds entries.
@@ -35,16 +42,43 @@
         public void Init(string path)
         {   
             SAFLogger.Log("[LocalStorage]init");
+            if (path != cachePath)
+            {
+                // The present dictionary may be shared with other instances on the old path, so it
+                // is left to them and this instance starts from a new one.
+                memoryCache = new Dictionary<string, string>();
+                readFailed = false;
+            }
             cachePath = path;
-            if (fileMemCacheMap.ContainsKey(path))
-            {   
-                SAFLogger.Log(path+" has been inited, get the memorycache");
+            LoadCache();
+        }
+
+        /// <summary>
+        /// Binds memoryCache to the entries of cachePath. Entries set since a failed read are laid
+        /// over the loaded ones and saved.
+        /// </summary>
+        private void LoadCache()
+        {
+            Dictionary<string, string> pending = readFailed ? memoryCache : null;
+
+            if (fileMemCacheMap.ContainsKey(cachePath))
+            {
+                SAFLogger.Log(cachePath+" has been inited, get the memorycache");
                 // Takes the dictionary object itself, so changes made through this instance show
                 // in every other instance on the same path.
-                fileMemCacheMap.TryGetValue(path, out memoryCache);
+                fileMemCacheMap.TryGetValue(cachePath, out memoryCache);
+                readFailed = false;
             }else{
-                SAFLogger.Log(path+" is not init, readcache to init memoryCache");
+                SAFLogger.Log(cachePath+" is not init, readcache to init memoryCache");
                 ReadCache();
+            }
+
+            if (pending != null && pending.Count > 0 && !readFailed)
+            {
+                foreach (KeyValuePair<string, string> keypair in pending){
+                    memoryCache[keypair.Key] = keypair.Value;
+                }
+                WriteCache();
             }
         }
 
@@ -52,6 +86,14 @@
         {   
             if(String.IsNullOrEmpty(cachePath)){
                 SAFLogger.Log(" cachePath is null, return");
+                return;
+            }
+
+            if(readFailed){
+                // Writing now would replace saved entries that were never read. LoadCache tries
+                // the file again and, if that works, saves the waiting entries itself.
+                SAFLogger.Log(cachePath+" was not read, read it before writing");
+                LoadCache();
                 return;
             }
 
@@ -86,11 +128,15 @@
                 }
 
                 // OpenOrCreate creates an empty file when none exists, so ReadLine returns null
-                // and the Clear branch below runs.
-                FileStream fileStrem = File.Open(cachePath, FileMode.OpenOrCreate);
-                StreamReader sr = new StreamReader(fileStrem);
-                // Only the first line is read, matching the single line that WriteCache writes.
-                string localJson = sr.ReadLine();
+                // and the else branch below runs.
+                string localJson;
+                using (FileStream fileStrem = File.Open(cachePath, FileMode.OpenOrCreate))
+                using (StreamReader sr = new StreamReader(fileStrem))
+                {
+                    // Only the first line is read, matching the single line that WriteCache writes.
+                    localJson = sr.ReadLine();
+                }
+                readFailed = false;
                 
                 SAFLogger.Log("localJson 444 : " + localJson);
                 if(localJson != null && localJson.Length > 0 && isValidString(localJson))
@@ -111,17 +157,18 @@
                     SAFLogger.Log("the content json string is null or is not valid");
                     // An empty file, or content without the marker, leaves the cache empty instead
                     // of failing.
-                    memoryCache.Clear();
-                }
-
-                sr.Dispose();
+                    // A new dictionary is used because the present one may hold entries that
+                    // still wait to be saved.
+                    memoryCache = new Dictionary<string, string>();
+                }
 
                 // The path is registered only when the read finishes without an IOException; after
-                // such an exception the path stays unregistered and the next Init reads the file
-                // again.
+                // such an exception the path stays unregistered and the next Init or change reads
+                // the file again.
                 fileMemCacheMap[cachePath] = memoryCache;
             }
             catch(IOException e){
+                readFailed = true;
                 SAFLogger.Log("ReadCache exception = " + e.Message);
             }
         }
@@ -155,7 +202,13 @@
 
         public void RemoveItem(string key)
         {   
-            // Removing a key that isn't present writes nothing to the file.
+            if (readFailed)
+            {
+                // The key may be in the file although this instance has not seen it yet.
+                LoadCache();
+            }
+
+            // Removing a key that isn't present causes no write of its own.
             if (memoryCache.ContainsKey(key))
             {
                 memoryCache.Remove(key);
@@ -167,7 +220,15 @@
         {   
             SAFLogger.Log("[LocalStorage]clear all");
 
+            if (readFailed)
+            {
+                LoadCache();
+            }
+
             memoryCache.Clear();
+            // Nothing saved is wanted any more, so the write goes ahead even if the file still
+            // could not be read.
+            readFailed = false;
 
             WriteCache();
         }
